Presenting a controller always hides the screen underneath and runs its disappearing stages, and dismissing it runs the appearing stages again. That makes overlays impossible, such as a dimmed sheet, a picker or a progress panel that should sit over a screen that stays visible. We need a per-controller option, set before presenting, that shows the controller over the current screen without hiding it or sending it disappearing or appearing stages. A full-screen controller presented later on top must still hide every screen that is visible beneath it, and dismissing it must reveal them all again.

Today `PresentController` finds the topmost screen by starting from the activity's content controller and following `presentedController` to the end. It links the new controller to that presenter and then runs a fixed sequence. The presenter gets `ViewWillDisappear` and the presented controller gets `ViewWillAppear`. The presented view is added to the content frame at full size, the presenter's view is set to `ViewStates.Invisible`, and then the two did stages run. `DismissController` mirrors this. It first dismisses anything the dismissed controller presented itself, then runs will-disappear on the dismissed controller and will-appear on its presenter, makes the presenter's view `Visible` again, removes the dismissed view, and unloads the dismissed controller. Every presentation is treated as a screen that replaces what is underneath.

This is UIKit's default full-screen style. The class is modelled on UIKit, which also has the over-full-screen style, where the presenting screen stays in the hierarchy and gets no appearance calls. That style is missing here. A controller that wants to look like a sheet over the current screen cannot have that: the presenter goes invisible, `IsAppeared` flips to false, and the presenter's disappearing hooks run. Those hooks often pause work, stop timers or save state, which is wrong for a screen the user can still see.

I want a public boolean on the controller being presented, named after the UIKit style: `PresentsOverFullScreen`. The caller sets it before `PresentController`. It has to be public because the caller decides it, and it sits with `HidesBottomBarWhenPushed`, which is the same kind of option. I considered a parameter on `PresentController` instead. That would change a method that is part of the cross-platform interface, and the option belongs to the presented controller's own nature, the way UIKit puts the style on the presented controller. A property on the class keeps every existing call compiling and behaving as now.

Dismissal has to know how the controller was presented, so I record the choice in a private field, `presentedOverScreen`, when presenting. If I read the public property again at dismissal, a caller who toggles it while the controller is on screen would make dismissal skip the appearance stages of a presenter that really was hidden, or run them on one that never disappeared. The documentation says the property is read at presentation. The field is cleared when the controller is dismissed.

Chaining needs the most care. Suppose the content controller C presents A full screen. A then has an overlay B presented over it with the option set, so A stays visible and appeared. Now a full-screen controller D is presented. The topmost-screen loop finds B as the presenter. Under the present lines only B would disappear and go invisible, and A would stay visible and appeared underneath D. That breaks the rule that a full-screen presentation covers the screen.

So I add a private static helper, `ScreensShownFrom`. It takes a top controller and collects it, then its presenter for as long as the current controller was presented over the screen. For B it gives B and A, and it stops at A because A was presented full screen. For an ordinary presenter it gives just that presenter, so the common path keeps its current sequence. `PresentController` covers that list, or nothing when the new controller presents over full screen. `DismissController` reveals the same list, computed from the dismissed controller's presenter, or nothing when the dismissed controller was an overlay.

Here is the same setup under the new lines. Presenting B over A with the option set runs no stage on A, and A's view stays `Visible`. Presenting D then gives a covered list of B and A. Both run `ViewWillDisappear`, D runs `ViewWillAppear`, D's view is added, and then B and A each go invisible and run `ViewDidDisappear` before D's `ViewDidAppear`. Dismissing D reveals B and A: each runs will-appear and is made visible, D is removed and unloaded, and both run did-appear. Dismissing B afterwards reveals nothing, so A, which never stopped being on screen, gets no stages. Dismissing A from C still has the nested step dismiss B first. That step reveals nothing, and the dismissal of A then reveals C as today.

Plain full-screen presentation does not change. With one covered screen the order is what it was: presenter will-disappear, presented will-appear, view added, presenter invisible, presenter did-disappear, presented did-appear. For dismissal it stays dismissed will-disappear, presenter will-appear, presenter visible, view removed, dismissed did-disappear, links cleared, unload, presenter did-appear. Setting visibility and running did-disappear now happen in one loop per screen. That only changes interleaving when more than one screen is covered, and that case never arose before.

Some edges. The presenter passed to the helper on dismissal is never null: the dismissed controller is either this controller's `presentedController`, whose presenting link points back here, or an ancestor found because its `presentingController` is set. The chain in the helper always ends at the content controller or at the first controller presented full screen. No cycle can arise, because presenting always attaches to the end of the chain. An overlay's view is added over the whole content frame exactly as before. Whether touches reach the screen underneath depends on the overlay's own views, so this change does not decide that. `IsAppeared` stays true for a screen under an overlay, which is correct, since it means on screen.

The comments need care. The `PresentController` summary says the screen underneath disappears until dismissal. It now also has to say that the screens it was presented over go with it, and that with the option they stay instead. The `DismissController` summary says the screen underneath appears again. That is now true only when it was hidden. The class summary still holds as written, because covering and revealing still drive the stages.

A test should present an overlay over the content controller and check three things: the content controller's appearing and disappearing hooks never run, its view stays `Visible`, and `IsAppeared` stays true, both after presenting and after dismissing. It should then present a full-screen controller over the overlay and check that both the overlay and the content controller get exactly one disappearing pair and become invisible. Dismissing it should give each exactly one appearing pair. Changing the option while the overlay is shown should not change what its dismissal does.

@@ -22,6 +22,7 @@
 		private XViewController parentController;
 		private XViewController presentedController;
 		private XViewController presentingController;
+		private bool presentedOverScreen;
 		private readonly List<XViewController> childControllers = new List<XViewController>();
 		private bool appearing;
 
@@ -85,6 +86,15 @@
 
 		public bool HidesBottomBarWhenPushed { get; set; }
 
+		/// <summary>
+		/// Whether PresentController shows this controller over the screen underneath instead of
+		/// in its place: that screen stays visible and on screen, and runs no disappearing or
+		/// appearing stages as this controller is presented and dismissed. It is read when the
+		/// controller is presented; a change while it is presented applies at its next
+		/// presentation.
+		/// </summary>
+		public bool PresentsOverFullScreen { get; set; }
+
 		private T Ancestor<T>() where T : class
 		{
 			for (var controller = parentController; controller != null; controller = controller.parentController)
@@ -287,7 +297,9 @@
 		/// <summary>
 		/// Shows the controller full screen over the activity's current screen (the content
 		/// controller, or the controller last presented over it). The screen underneath
-		/// disappears until the presented controller is dismissed.
+		/// disappears until the presented controller is dismissed, together with the screens it
+		/// was itself presented over; when the presented controller presents over full screen,
+		/// they stay visible and on screen instead.
 		/// </summary>
 		public void PresentController(IViewController controllerToPresent, bool animated = true, Action completion = null)
 		{
@@ -302,12 +314,20 @@
 			presented.presentingController = presenter;
 
 			var presentedView = presented.View;
-			presenter.ViewWillDisappear(animated);
+			presented.presentedOverScreen = presented.PresentsOverFullScreen;
+			var covered = presented.presentedOverScreen ? new List<XViewController>() : ScreensShownFrom(presenter);
+			foreach (var screen in covered)
+			{
+				screen.ViewWillDisappear(animated);
+			}
 			presented.ViewWillAppear(animated);
 			var contentFrame = (ViewGroup)Activity.Window.DecorView.FindViewById(Android.Resource.Id.Content);
 			contentFrame.AddView(presentedView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-			presenter.View.Visibility = ViewStates.Invisible;
-			presenter.ViewDidDisappear(animated);
+			foreach (var screen in covered)
+			{
+				screen.View.Visibility = ViewStates.Invisible;
+				screen.ViewDidDisappear(animated);
+			}
 			presented.ViewDidAppear(animated);
 			completion?.Invoke();
 		}
@@ -315,8 +335,9 @@
 		/// <summary>
 		/// Dismisses the controller this one presented or, when it presented none, the presented
 		/// controller that holds this one (itself or an ancestor, such as its navigation
-		/// controller). The dismissed controller is unloaded and the screen underneath appears
-		/// again. Does nothing when there is nothing to dismiss.
+		/// controller). The dismissed controller is unloaded and the screens underneath that it
+		/// hid appear again; a controller presented over full screen hid none. Does nothing when
+		/// there is nothing to dismiss.
 		/// </summary>
 		public void DismissController(bool animated = true, Action completion = null)
 		{
@@ -339,16 +360,38 @@
 			}
 
 			var presenter = dismissed.presentingController;
+			var revealed = dismissed.presentedOverScreen ? new List<XViewController>() : ScreensShownFrom(presenter);
 			dismissed.ViewWillDisappear(animated);
-			presenter.ViewWillAppear(animated);
-			presenter.View.Visibility = ViewStates.Visible;
+			foreach (var screen in revealed)
+			{
+				screen.ViewWillAppear(animated);
+				screen.View.Visibility = ViewStates.Visible;
+			}
 			(dismissed.View.Parent as ViewGroup)?.RemoveView(dismissed.View);
 			dismissed.ViewDidDisappear(animated);
 			presenter.presentedController = null;
 			dismissed.presentingController = null;
+			dismissed.presentedOverScreen = false;
 			dismissed.ViewDidUnload();
-			presenter.ViewDidAppear(animated);
+			foreach (var screen in revealed)
+			{
+				screen.ViewDidAppear(animated);
+			}
 			completion?.Invoke();
+		}
+
+		/// <summary>
+		/// The screens on view from the given controller down: the controller itself and, for as
+		/// long as each was presented over full screen, the controller that presented it.
+		/// </summary>
+		private static List<XViewController> ScreensShownFrom(XViewController top)
+		{
+			var screens = new List<XViewController>();
+			for (var controller = top; controller != null; controller = controller.presentedOverScreen ? controller.presentingController : null)
+			{
+				screens.Add(controller);
+			}
+			return screens;
 		}
 
 		#endregion
